The award countdown misreports the time left. It falls steadily behind the clock while the panel is open, and a wait of 60 hours or more shows far too few hours. It should keep pace with elapsed game time and show the full hour count, so players can trust when an award opens.

Two separate slips make the label wrong. In Update, mDelta gathers frame time until it reaches 1, then is set to zero, so whatever went past the full second is thrown away on every tick. The error always has the same sign, so the countdown only ever falls further behind. In updateTimes the hours go through `% 60` like the minutes and seconds, although hours have no larger unit to roll into.

Frames of 0.3 seconds show the first slip. Today each tick needs four frames, or 1.2 seconds, so ten ticks take about 12 seconds. If one second is subtracted instead, the first tick leaves 0.2 behind, the next needs only three more frames, and ten ticks take about 10.2 seconds with no growing lag. For the second slip, 219600 seconds is 61 hours and shows as 01:00:00 today; without the modulo it shows 61:00:00. A value of 3725 still gives 01:02:05, and 360000 gives 100:00:00, because the d2 format sets a minimum width and not a maximum.

I also read Time.deltaTime in place of smoothDeltaTime, since a smoothed value need not add up to the time that really passed, and here the sum is all that matters. The check becomes a loop so that a step longer than a second, possible with a raised time scale, uses up every whole second. A deadline taken from the real-time clock would also cover time spent with the panel hidden, but that changes how the countdown is seeded. Reopening the panel probably brings a fresh remaining time anyway, which is worth checking.

Carrying the remainder brings one new concern: when the countdown finishes, leftover time must not leak into the next one. Clearing mDelta where updateTimes drops m_updateTimeFlag handles that, and it also ends the loop, so the finished text is set once. A test should pin the tick count over uneven frames, the label at 59, 60 and 100 hours, and a second countdown that starts from a clean accumulator.

@@ -356,13 +356,14 @@
     {
         if (m_updateTimeFlag)
         {
-            mDelta += Time.smoothDeltaTime;
-            if (mDelta >= 1f)
-            {
+            mDelta += Time.deltaTime;
+            // Whole seconds are taken off one at a time, so the time beyond a second carries over
+            // into the next tick. updateTimes clears mDelta when the countdown ends, which also
+            // ends this loop.
+            while (mDelta >= 1f)
+            {
+                mDelta -= 1f;
                 updateTimes();
-                // mDelta is reset to zero rather than reduced by one, so the time beyond one
-                // second is dropped and ticks run slightly later than real seconds.
-                mDelta = 0f;
             }
         }
     }
@@ -372,9 +373,9 @@
         //显示倒计时
         if (seconds > 0)
         {
-            // For example, 3725 seconds shows 01:02:05. Hours are taken modulo 60, so 61 hours
-            // shows as 01.
-            int h = (seconds / 3600) % 60;
+            // For example, 3725 seconds shows 01:02:05. Hours are the largest unit and never wrap,
+            // so 61 hours shows as 61:00:00.
+            int h = seconds / 3600;
             int m = (seconds / 60) % 60;
             int s = (seconds) % 60;
             string time = string.Format("{0:d2}:{1:d2}:{2:d2}", h, m, s);
@@ -386,6 +387,8 @@
         else
         {
             m_updateTimeFlag = false;
+            // Leftover time must not shorten the first second of a later countdown.
+            mDelta = 0f;
             m_TimeLabel.text = CDataMgr.GetText(EClientText.E_CT_3171);
         }
 
